Opening the data format dialog and pressing OK can change a format the user never touched. If the stored type is not among the listed formats, it comes back as an empty string. If the stored decimals value has no entry in the decimals list, it comes back as blank or as a meaningless number. I want such values to survive a plain OK and to be visible to the user: the odd decimals value as its own entry, the odd type as a hint on the type box. Having no decimals entry selected should mean no decimals value. Listed values must keep their present meaning.

The dialog works by round trip: the header comment says the format is copied into the controls when the window loads, and OK copies the controls back into the same object. That is only safe if every value that can go in can also come out. Two of the controls are fixed lists, and neither can hold a value that it does not offer, so for those values the trip is lossy.

The type is the simpler case. SetSelectedType assigns typeBox.SelectedValue and nothing else. When no item has that name, WPF leaves the box without a selection and SelectedValue reads as null. GetSelectedType then falls through to string.Empty. A format whose type is, say, "oldtype" therefore turns into one with an empty type as soon as the user confirms, even if the user only came to look at it.

The decimals are worse, because the number is encoded as a list position. SetDecimals selects value plus one, and GetDecimals returns the index minus one unless the index is 0. The list has ten entries, so the last index is 9 and the highest value it can express is 8. A stored value of 12 asks for index 13, which does not exist, and WPF refuses to select it, so the box keeps whatever it had before.

In a freshly opened dialog that is probably no selection at all, meaning index -1. GetDecimals only tests for index 0, so -1 passes the test and comes out as -2. The user sees an empty box, presses OK, and 12 becomes -2. A stored -1 fails differently: it maps to index 0, the blank entry, and is read back as null.

I could refuse to save when something is not listed, or clamp the decimals into range. Both are wrong for a dialog that is asked to edit a format: the first blocks the user over a value they did not enter, and the second still alters data without saying so. Keeping the value until the user picks another one is the only behaviour under which an untouched OK is harmless.

For the decimals I want to drop the position arithmetic altogether. Each entry becomes a small DecimalsChoice that carries its value next to its sample text, so "23,456.78" is visibly 3 and "(23,456)" is visibly 6. GetDecimals then reads the value from the selected entry, and the remark about the offset of one goes away along with the offset. A lighter option would be to keep the strings and remember the odd number in a field, but then the box would stay blank while holding 12, which is exactly the kind of hidden state that misleads people.

With choices in place, an unlisted value is easy to show. SetDecimals builds the standard list, looks for an entry with the requested value, and when there is none appends one labelled "Other: 12" and selects it. The user can see what the format holds, can move to a standard entry, and can even move back, since the extra entry stays in the list while the dialog is open. Building the list afresh on every call means that setting a second value does not leave the extra entry of the first one behind.

The same trick does not carry over to the type box. Its items come from TenTenDataInfo.Formats, and the box has a grouping and a value path set on it. Adding a foreign item there would mean inventing a format description, with example texts I have no basis for, and guessing how the grouping would treat it. So the type gets a field, unlistedType, which is filled only when the assignment leaves the box without a value and the requested type is a non-empty string. GetSelectedType returns it when nothing is selected, and otherwise falls back to the empty string as it does now.

That still leaves the type box empty on screen, so it needs a hint. I put it in the tooltip of the box: it names the stored type and says that it is kept unless another one is chosen. The markup may already give the box a tooltip, so the constructor remembers whatever is there, and UpdateTypeHint puts it back whenever the hint does not apply. The hint is refreshed from SetSelectedType and from the selection handler, so it disappears once the user picks a listed type.

The order inside SetSelectedType matters a little. Assigning SelectedValue may raise the selection event while unlistedType still holds an earlier value, and the handler would then compute the hint from it. Because the field is set after the assignment and UpdateTypeHint runs once more after that, the final state is right in either case. A selected item always wins over the remembered type, so there is no need to clear the field when the user makes a choice.

Going through concrete values: with Decimals 3 the present code selects index 4, "23,456.78", and reads back 3; the new code finds the choice whose value is 3, shows the same text and reads back 3. With Decimals 12 the present code reads back -2 if nothing was selected before, while the new code shows "Other: 12" and reads back 12. With a null value both show the blank entry and give null, because comparing two nullable integers treats null as equal to null.

One result changes on purpose outside the unlisted values: with no entry selected, GetDecimals gives null instead of -2. That only arises before a value has been set or if the selection is cleared from code, and null is what "no decimals" already means here. A stored -2, which the present code happens to preserve by way of the empty selection, is still preserved, now as a visible "Other: -2" entry.

The items in the decimals box change from strings to objects, so their display depends on ToString, which returns the sample text. A box without a template of its own shows exactly that, and since the items are plain strings today the markup probably has none. It still has to be checked, together with whether anything outside this class reads the items of that box as strings, which I think unlikely.

Tests should pin the round trip rather than the widgets. For null and for each value from 0 to 8, setting and then getting the decimals must return the same value with the same sample text as now; 9, 12 and -1 must return themselves; and setting 12 and then 3 must leave only the standard ten entries. For the type, a listed name must come back as it is, an unlisted one must come back unchanged until a listed one is selected, and null or an empty string must still give the empty string.

@@ -3,9 +3,11 @@
  * from TenTenDataInfo.Formats with a width and decimals setting. The format must be set before the
  * window loads, because OnLoaded copies it into the controls. OK copies the controls back into
  * that same object, so the caller sees the changes in place. The kind selector decides which panel
- * is shown and which fields are saved.
+ * is shown and which fields are saved. A stored type or decimals value that the lists do not
+ * offer is kept, and saved again unless the user picks another one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Morph.CSContracts.Transformations;
@@ -21,27 +23,25 @@
 		/// </summary>
 		private TenTenDataFormat format;
 
+		/// <summary>
+		/// The type last passed to SetSelectedType when the type box does not offer it, otherwise
+		/// null.
+		/// </summary>
+		private string unlistedType;
+
+		/// <summary>
+		/// The type box's own tooltip, shown whenever there is no unlisted type to report.
+		/// </summary>
+		private readonly object typeBoxToolTip;
+
 		public DataFormatDialog()
 		{
 			InitializeComponent();
 			this.typeBox.AddGrouping("CUSTOM");
 			this.typeBox.SelectedValuePath = "Name";
+			this.typeBoxToolTip = this.typeBox.ToolTip;
 			this.typeBox.ItemsSource = TenTenDataInfo.Formats;
-			// Index 0 is the blank entry standing for no decimals value, and GetDecimals and
-			// SetDecimals rely on that offset of one.
-			this.decimalsBox.ItemsSource = new string[]
-			{
-				string.Empty,
-				"23456",
-				"23,456",
-				"23,456.7",
-				"23,456.78",
-				"23,456.789",
-				"23,456.7890",
-				"(23,456)",
-				"(23,456.7)",
-				"(23,456.78)"
-			};
+			this.decimalsBox.ItemsSource = CreateDecimalsChoices();
 			base.Loaded += this.OnLoaded;
 		}
 
@@ -135,8 +135,21 @@
 			this.UpdatePanelVisibility();
 		}
 
+		private void UpdateTypeHint()
+		{
+			if (this.unlistedType != null && this.typeBox.SelectedValue == null)
+			{
+				this.typeBox.ToolTip = string.Format(
+					"The current type \"{0}\" is not in this list. It is kept unless another type is chosen.",
+					this.unlistedType);
+				return;
+			}
+			this.typeBox.ToolTip = this.typeBoxToolTip;
+		}
+
 		private void OnTypeBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			this.UpdateTypeHint();
 			this.UpdateExample();
 		}
 
@@ -174,12 +187,17 @@
 			{
 				return this.typeBox.SelectedValue.ToString();
 			}
-			return string.Empty;
+			return this.unlistedType ?? string.Empty;
 		}
 
 		public void SetSelectedType(string value)
 		{
 			this.typeBox.SelectedValue = value;
+			// The box drops a value that none of its items has, so such a type is remembered here
+			// for GetSelectedType.
+			bool isUnlisted = this.typeBox.SelectedValue == null && !string.IsNullOrEmpty(value);
+			this.unlistedType = (isUnlisted ? value : null);
+			this.UpdateTypeHint();
 		}
 
 		/// <summary>
@@ -200,18 +218,75 @@
 
 		public int? GetDecimals()
 		{
-			// Index 0 maps to null and index n maps to n - 1. For example, index 3 gives 2, and
-			// SetDecimals(2) selects index 3 again, while a null value selects the blank entry.
-			if (this.decimalsBox.SelectedIndex != 0)
-			{
-				return new int?(this.decimalsBox.SelectedIndex - 1);
+			// Both the blank entry and no selection at all mean that there is no decimals value.
+			DecimalsChoice selected = this.decimalsBox.SelectedItem as DecimalsChoice;
+			if (selected != null)
+			{
+				return selected.Value;
 			}
 			return null;
 		}
 
 		public void SetDecimals(int? value)
 		{
-			this.decimalsBox.SelectedIndex = (value.HasValue ? (value.Value + 1) : 0);
+			// The list is built afresh so that an extra entry from an earlier call goes away.
+			List<DecimalsChoice> choices = CreateDecimalsChoices();
+			DecimalsChoice selected = choices.Find(choice => choice.Value == value);
+			if (selected == null)
+			{
+				selected = new DecimalsChoice(value, "Other: " + value);
+				choices.Add(selected);
+			}
+			this.decimalsBox.ItemsSource = choices;
+			this.decimalsBox.SelectedItem = selected;
+		}
+
+		private static List<DecimalsChoice> CreateDecimalsChoices()
+		{
+			return new List<DecimalsChoice>
+			{
+				new DecimalsChoice(null, string.Empty),
+				new DecimalsChoice(0, "23456"),
+				new DecimalsChoice(1, "23,456"),
+				new DecimalsChoice(2, "23,456.7"),
+				new DecimalsChoice(3, "23,456.78"),
+				new DecimalsChoice(4, "23,456.789"),
+				new DecimalsChoice(5, "23,456.7890"),
+				new DecimalsChoice(6, "(23,456)"),
+				new DecimalsChoice(7, "(23,456.7)"),
+				new DecimalsChoice(8, "(23,456.78)")
+			};
+		}
+
+		/// <summary>
+		/// An entry of the decimals box: the value stored in the format and the sample text shown
+		/// for it.
+		/// </summary>
+		private sealed class DecimalsChoice
+		{
+			private readonly int? value;
+
+			private readonly string sample;
+
+			public DecimalsChoice(int? value, string sample)
+			{
+				this.value = value;
+				this.sample = sample;
+			}
+
+			public int? Value
+			{
+				get
+				{
+					return this.value;
+				}
+			}
+
+			// The box shows its entries through ToString.
+			public override string ToString()
+			{
+				return this.sample;
+			}
 		}
 
 		public static bool EditFormat(TenTenDataFormat format)
